When the main-line correction runs, a range that lies near two or more main-line ranges and faces the opposite way becomes a sub-item of every one of them. Downstream, this can probably connect the same branch range more than once. Callers need a way to ask that each such range be attached only to the closest main-line range, measured between the midpoints of their horizontal lines.

Existing calls with no argument must keep today's behaviour exactly. That includes attaching to every qualifying range and the order in which sub-items are added.

Today `CorrectLinesData` first collects, into `resNotCorrectItems`, every range whose first sprinkler's connectors follow the main-line direction. For each collected range it then builds `res6`. That is the set of other ranges whose horizontal-line midpoints lie closer than `GlobalConstantsSS.MaxPedantUpright + 0.001` and whose line direction is opposite to the collected range's `RangeVector`. It calls `AddSubItem` on each of them straight away.

Nothing stops a candidate from showing up in the `res6` of several collected ranges. The existing comment says as much: the same range can be added as a sub-item of several collected ranges. With closely spaced main-line ranges, one branch range is therefore owned by all of its neighbours.

Callers may want a single owner per child, so I am adding an optional parameter to `CorrectLinesData`. It defaults to `false`, and when it is `false` the loop still calls `AddSubItem` immediately, exactly as now. The program calls `insertData.CorrectLinesData()` with no arguments, so those calls compile unchanged and see identical results.

I considered filtering inside the per-parent loop, for example by skipping children already attached. That would give the child to whichever collected range comes first in `resNotCorrectItems`. That list is ordered by distance from `_line`'s start point, not by distance to the child, so the "first" parent can be the farther one.

Choosing the nearest owner needs every candidate link before any link is committed. When the option is on, the loop therefore only records each link as a tuple of (parent, child, dist). The `dist` is the midpoint-to-midpoint distance already computed in `res6`. After all collected ranges have been processed, I group the links by child and keep the link with the smallest distance.

Ties go to the parent collected first. `OrderBy` is stable and `First` takes the earliest of equal distances. `GroupBy` keeps keys in first-seen order, so children are attached in the order each was first recorded. Grouping by child relies on reference equality of `InsertDataItemRange`. The existing `itemChild.item != resNotCorrectItem` test already treats ranges by identity, and the type probably does not override equality; that still has to be checked if it ever does.

Edge cases behave as expected. A child with only one qualifying parent gets that parent either way. With no collected ranges, or no candidates, the link list stays empty and nothing is added, which matches today. The early returns, when `CheckSprinklersDirections` fails or when no main-line vector exists, happen before any of this, so the option changes nothing in those cases. A range that is both collected and a candidate of another collected range is handled exactly as before, apart from the single-owner rule.

As an example, let child range C sit 0.4 from collected range A's midpoint and 0.7 from collected range B's. Assume `MaxPedantUpright` exceeds 0.7 and the directions are opposite. Today, and with the flag off, C is added as a sub-item of both A and B. With the flag on, only A receives C.

If C were exactly 0.5 from both, the flag would give C to whichever of A and B comes first in `resNotCorrectItems`. That is the one whose horizontal-line midpoint is nearer to `p0`.

A test should pin down several things: the default call yields duplicate ownership in the two-parent layout, the flagged call yields a single nearest owner, and the tie goes to the first-collected parent. I also update the header summary and the in-loop comment so they describe both behaviours.

@@ -5,7 +5,8 @@
  * farthest one lines up with its own location. CorrectLinesData must run after CorrectData,
  * because it reads each range's horizontal line and range vector. When every range's connectors
  * agree and a main-line direction exists, it attaches nearby opposite-facing ranges as sub-items
- * of ranges whose connectors follow that direction.
+ * of ranges whose connectors follow that direction. On request, each such range is attached only
+ * to the collected range whose horizontal-line midpoint is nearest to its own.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,13 @@
         return false;
     }
 
-    public void CorrectLinesData()
+    /// <summary>
+    /// Attaches nearby opposite-facing ranges as sub-items of ranges that follow the main-line
+    /// direction. When attachToNearestParentOnly is true, a range that qualifies for several
+    /// parents is attached only to the parent with the nearest horizontal-line midpoint; on a tie
+    /// the parent collected first wins. When false, it is attached to every qualifying parent.
+    /// </summary>
+    public void CorrectLinesData(bool attachToNearestParentOnly = false)
     {
         // A single range with mixed connector directions stops the whole correction.
         if (!CheckSprinklersDirections())
@@ -243,6 +250,9 @@
             }
         }
         
+        // Links are only recorded here when a single parent per child is requested, so that the
+        // nearest parent can be chosen after every collected range has been examined.
+        var subItemLinks = new List<(InsertDataItemRange parent, InsertDataItemRange child, double dist)>();
         foreach (var resNotCorrectItem in resNotCorrectItems)
         {
             var itmMidNotCorrect = resNotCorrectItem
@@ -259,11 +269,26 @@
                 })
                 .Where(b => b.itemChild.item != resNotCorrectItem && b.dist < GlobalConstantsSS.MaxPedantUpright + 0.001)
                 .Where(b => Math.Abs(-1 - b.itemChild.vector.Normalize().DotProduct(resNotCorrectItem.RangeVector.Normalize())) < 0.001);
-            // The same range can be added as a sub-item of several collected ranges.
+            // Unless attachToNearestParentOnly is set, the same range can be added as a sub-item of
+            // several collected ranges.
             foreach (var res6Item in res6)
             {
-                resNotCorrectItem.AddSubItem(res6Item.itemChild.item);
-            }
+                if (attachToNearestParentOnly)
+                    subItemLinks.Add((resNotCorrectItem, res6Item.itemChild.item, res6Item.dist));
+                else
+                    resNotCorrectItem.AddSubItem(res6Item.itemChild.item);
+            }
+        }
+
+        if (attachToNearestParentOnly)
+        {
+            // Each child keeps only the link with the smallest midpoint distance. OrderBy is
+            // stable, so on a tie the parent collected first wins.
+            var nearestLinks = subItemLinks
+                .GroupBy(link => link.child)
+                .Select(g => g.OrderBy(link => link.dist).First());
+            foreach (var link in nearestLinks)
+                link.parent.AddSubItem(link.child);
         }
     }
 }
